Scan periods only translate one way, from code to display text. The list of names comes back in no promised order, so a selection list built from it can look shuffled. There is no way to turn a chosen name back into its code, or to learn how long a period lasts without parsing its text. We want the names listed in code order, a lookup from name to code, and the actual length of each timed period, with untimed periods reported as zero. Unknown names or codes should be rejected by the new lookups. Existing code-to-name results must not change.

The scan period data lives in a static Hashtable with boxed ints 0 to 11 as keys and display names as values. It answers one question well: given a code, what is the text. Anything else about a scan period has to be worked out by whoever calls the class, and the table's shape is the reason.

The first weakness is order. GetScanPeriodValues hands out scanPeriodTable.Values, and the comment beside it already admits that a Hashtable does not promise its values in code order. The names have an obvious natural sequence, from "Polled" and "On Demand" through "5 Minutes" up to "14 Day". A method that returns all of them is most likely there to fill a list for a person to choose from, and for that the sequence matters.

The second weakness is direction. Once somebody has picked "2 Hours" from such a list, the template needs the number 6, and nothing here leads from the text back to the number. Position in the returned collection cannot be used, because the order is not promised. A caller would have to try GetScanPeriod on 0, 1, 2 and so on until the text matches, which means knowing the range of codes outside the class that owns it.

The third is that the length of a period exists only as wording. Code that wants to know when the next scan is due has to split "30 Minutes" or "7 Day" into a number and a unit, and cope with "1 Hours" beside "1 Day". That ties scheduling to display text. The two entries that are not times at all, "Polled" and "On Demand", would need special treatment in every such place.

All three needs come from the same table, so I want to rework the table and not bolt separate structures onto it. Each row becomes a small private ScanPeriodEntry with a code, a name and a TimeSpan, and the rows sit in an array written in ascending code order. Order then comes from the listing itself, and each lookup is a short scan over twelve rows, so hashing is no real loss.

I considered keeping the Hashtable and adding a second one keyed by name, plus a sort of the keys for the list. That gives two tables to keep in step and still leaves the durations without a home. A plain string array indexed by code would be shorter, but it makes the code implicit in the position, so a row inserted in the middle would silently renumber everything after it. These numbers are read from configuration, so I want each one written beside its name.

With a static readonly array the data is complete as soon as the type is initialised, so the fill-on-first-use step goes away. Today both constructors and both accessors repeat the Count check before calling initscanPeriod. The check is also not safe between threads: two callers that both see a Count of 0 would both call Add, and the second Add of a key throws; one arriving midway could see a nonzero Count and get null for a code not yet added. Whether the program ever gets there on several threads I would still have to check, but the new form has no such window.

Both constructors stay, because the parameterless one is in use: the reader class creates a template with it and then calls Configure on an XML node. It simply has nothing left to do. The constructor that takes a name keeps its assignment to templateName. GetScanPeriod and GetScanPeriodValues keep their signatures, including the ICollection return type.

For GetScanPeriod the results have to be identical. With 3 the present code finds the key and returns "10 Minutes"; the new code finds the row whose Code is 3 and returns the same text. With 12 the Hashtable indexer yields null and so does the method; the new lookup finds no row, and the method checks for that and still returns null. A negative code behaves like 12 in both versions.

For GetScanPeriodValues the twelve strings are the same, and what changes is the sequence: first "Polled", last "14 Day", always. The method builds a new string array on each call. Returning the entries themselves would expose a private type, and sharing one array would let a caller overwrite an element for everyone else. The present result is a live view of the table, but the table is only filled once, so a copy should lose nothing. If some caller has come to depend on the order the Hashtable happens to give, it would see a difference; that is worth a search, though such a caller would be resting on something never promised.

GetScanPeriodCode compares the name exactly, so "2 Hours" gives 6 while "2 hours" does not match. The intended input is a string that came from this class, so a looser comparison would only hide a mistake. For a name with no match I throw an ArgumentException. GetScanPeriod can use null to mean unknown, but an int has no such value: 0 is "Polled", and a -1 could easily be stored in a template and travel on as though it were a real period. A null name also ends in the exception, since no row equals it.

GetScanInterval returns the TimeSpan for a code: 30 minutes for 4, 7 days for 10, and TimeSpan.Zero for 0 and 1, which have no fixed interval. Zero is a safe marker because no timed row has a zero length. An unknown code such as 12 must not share that answer, or a wrong setting would look like a polled antenna, so it throws as well. This does differ from GetScanPeriod's null, and I accept that, because the older method has behaviour to preserve and the new one does not.

The names stay character for character, including the uneven "1 Hours", "7 Day" and "14 Day". Tidying them is tempting, but saved choices or comparisons elsewhere may rest on them, and with durations held separately nobody has to parse them. The file's opening comment describes a code-to-name table filled on first use, which stops being true, so its last sentence needs to describe the shared read-only table.

Tests should pin the full list from GetScanPeriodValues in order, since that is the promise being added, and check that altering one returned array leaves the next call untouched. A round trip over codes 0 to 11, from GetScanPeriod through GetScanPeriodCode and back to the same number, catches a mistyped or duplicated row. The intervals deserve one assertion each, because a wrong unit there would not show up anywhere else. Finally, 12 should still give null from GetScanPeriod but an ArgumentException from GetScanInterval, and an unknown name should give one from GetScanPeriodCode.

@@ -2,8 +2,9 @@
  * Holds one antenna configuration read from an XML node's attributes and maps scan period codes 0
  * to 11 to display strings. Configure fills every field from the node, and motion is the only
  * attribute whose absence it tolerates. GetAttributeValue turns a missing attribute into null and
- * an empty one into an exception. The code-to-name table is static and shared by all instances,
- * and it is filled on first use by either constructor or either static accessor.
+ * an empty one into an exception. The scan period table is static, read-only and shared by all
+ * instances; it is listed in code order and also answers lookups from name to code and from code
+ * to the time between scans.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,40 @@
         private int useMotionDetector;
 
         /// <summary>
-        /// Keys are boxed ints 0 to 11 and values their display names; filled only through
-        /// initscanPeriod.
-        /// </summary>
-        static Hashtable scanPeriodTable = new Hashtable();
+        /// One scan period: its code, its display name and the time between two scans.
+        /// </summary>
+        private class ScanPeriodEntry
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly TimeSpan Interval;
+
+            public ScanPeriodEntry(int code, string name, TimeSpan interval)
+            {
+                Code = code;
+                Name = name;
+                Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// All scan periods. Keep the rows in ascending code order, since GetScanPeriodValues
+        /// returns the names as listed here. TimeSpan.Zero marks a period with no fixed interval.
+        /// </summary>
+        static readonly ScanPeriodEntry[] scanPeriodTable = {
+            new ScanPeriodEntry(0, "Polled", TimeSpan.Zero),
+            new ScanPeriodEntry(1, "On Demand", TimeSpan.Zero),
+            new ScanPeriodEntry(2, "5 Minutes", TimeSpan.FromMinutes(5)),
+            new ScanPeriodEntry(3, "10 Minutes", TimeSpan.FromMinutes(10)),
+            new ScanPeriodEntry(4, "30 Minutes", TimeSpan.FromMinutes(30)),
+            new ScanPeriodEntry(5, "1 Hours", TimeSpan.FromHours(1)),
+            new ScanPeriodEntry(6, "2 Hours", TimeSpan.FromHours(2)),
+            new ScanPeriodEntry(7, "8 Hours", TimeSpan.FromHours(8)),
+            new ScanPeriodEntry(8, "12 Hours", TimeSpan.FromHours(12)),
+            new ScanPeriodEntry(9, "1 Day", TimeSpan.FromDays(1)),
+            new ScanPeriodEntry(10, "7 Day", TimeSpan.FromDays(7)),
+            new ScanPeriodEntry(11, "14 Day", TimeSpan.FromDays(14))
+        };
         
 
         public string TemplateName
@@ -87,17 +118,11 @@
 
         public AntennaTemplate()
         {
-            // The Count check keeps the table from being filled twice, since Hashtable.Add throws
-            // on a duplicate key.
-            if (scanPeriodTable.Count == 0)
-                initscanPeriod();
         }
 
         public AntennaTemplate(string name)
         {
             templateName = name;
-            if (scanPeriodTable.Count == 0)
-                initscanPeriod();
         }
 
         public void Configure(XmlNode node)
@@ -127,40 +152,62 @@
         /// <returns>String name of the ScanPeriod</returns>
         public static string GetScanPeriod(int intValue)
         {
-            if (scanPeriodTable.Count == 0)
-                initscanPeriod();
-            // A code with no entry, such as 12, returns null because the Hashtable indexer yields
-            // null for missing keys.
-            return (String)scanPeriodTable[intValue];
+            ScanPeriodEntry entry = FindScanPeriod(intValue);
+            // A code with no entry, such as 12, returns null.
+            return (entry == null) ? null : entry.Name;
         }
 
         /// <summary>
         /// Provides a collection of the Scan Period string values.
         /// </summary>
-        /// <returns>A collection of Scan Period string values</returns>
+        /// <returns>A collection of Scan Period string values, in ascending code order</returns>
         public static ICollection GetScanPeriodValues()
         {
-            if (scanPeriodTable.Count == 0)
-                initscanPeriod();
-            // The returned collection is the live Values view, and a Hashtable does not promise
-            // its values come back in code order.
-            return scanPeriodTable.Values;
-        }
-
-        private static void initscanPeriod()
-        {
-            scanPeriodTable.Add(0, "Polled");
-            scanPeriodTable.Add(1, "On Demand");
-            scanPeriodTable.Add(2, "5 Minutes");
-            scanPeriodTable.Add(3, "10 Minutes");
-            scanPeriodTable.Add(4, "30 Minutes");
-            scanPeriodTable.Add(5, "1 Hours");
-            scanPeriodTable.Add(6, "2 Hours");
-            scanPeriodTable.Add(7, "8 Hours");
-            scanPeriodTable.Add(8, "12 Hours");
-            scanPeriodTable.Add(9, "1 Day");
-            scanPeriodTable.Add(10, "7 Day");
-            scanPeriodTable.Add(11, "14 Day");
+            // Each call returns its own array, so a caller cannot alter the shared table.
+            string[] names = new string[scanPeriodTable.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = scanPeriodTable[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the int code of the Scan Period with this name; the reverse of GetScanPeriod.
+        /// </summary>
+        /// <param name="name">A name exactly as returned by GetScanPeriodValues.</param>
+        /// <returns>The code of the ScanPeriod</returns>
+        public static int GetScanPeriodCode(string name)
+        {
+            foreach (ScanPeriodEntry entry in scanPeriodTable)
+            {
+                if (entry.Name.Equals(name))
+                    return entry.Code;
+            }
+            // No int is returned for an unknown name, as it could be stored as if it were a code.
+            throw new ArgumentException("Unknown scan period name: '" + name + "'");
+        }
+
+        /// <summary>
+        /// Returns the time between two scans for this Scan Period code.
+        /// </summary>
+        /// <param name="intValue">The int code of the ScanPeriod.</param>
+        /// <returns>The interval, or TimeSpan.Zero for Polled and On Demand</returns>
+        public static TimeSpan GetScanInterval(int intValue)
+        {
+            ScanPeriodEntry entry = FindScanPeriod(intValue);
+            // Zero already means "no fixed interval", so an unknown code must not return it.
+            if (entry == null)
+                throw new ArgumentException("Unknown scan period code: " + intValue);
+            return entry.Interval;
+        }
+
+        private static ScanPeriodEntry FindScanPeriod(int code)
+        {
+            foreach (ScanPeriodEntry entry in scanPeriodTable)
+            {
+                if (entry.Code == code)
+                    return entry;
+            }
+            return null;
         }
 
         private static string GetAttributeValue(XmlNode node, string attr)
